The bonus coins of the winner celebration all leave the spawn place in the same frame and travel on one shared clock, so they start out as a single stacked blob and land at the same instant. Designers have only the overall duration to adjust. Let each marker be set up so that its coins set off one after another, each taking the configured duration for its own flight. A coin should become collectible when it lands, without waiting for the last one. Markers that do not use the setting must behave as they do today.

The coroutine keeps one `time` value and divides it by `animationDuration` for every coin, so at any frame all coins have the same progress along their own lines. They also all start from `spawnPlace.transform.position`, which means the first moments show one pile rather than several coins. The colliders come back in one pass after the loop has finished. Nothing in that arrangement lets one coin lead another, and the only knob nearby is the duration, which merely slows the whole group down.

What is needed is a per-marker interval between launches. I make it a serialized float called `coinLaunchInterval` next to `animationDuration`. A float field that an existing prefab has no value for reads as 0, and 0 has to mean that the coins leave together, so markers already set up keep their timing. The type itself keeps its name and base class. That matters because the multiplayer scene code and a multiplayer test both find the marker with `FindObjectOfType<PlayerWonMultiplayerMarker>()`, and neither touches the animation settings.

One option is to start a coroutine per coin with a wait in front of it. That would spread the flight over several routines and make the moment at which everything is finished harder to see. Keeping the single loop and giving each coin an offset into the same clock is smaller: coin i launches at i times the interval and arrives `animationDuration` later. The loop then runs until the arrival time of the last coin instead of until `animationDuration`.

The colliders need more thought than the movement. If they still came back in one pass at the end, a coin that has visibly landed would stay uncollectible while later ones are in the air, and the wait would grow with the interval. So each collider has to return on its own coin's arrival. That creates a new hazard: a collectible coin can be picked up while the loop is still running, and collecting it probably destroys the object. Writing to its transform on the next frame would then throw and end the coroutine, leaving the remaining coins hanging with their colliders off.

I avoid that without testing for destroyed objects. All flights last equally long and launches never go backwards, so coins arrive in index order. A counter, `arrived`, marks how many have landed, and the movement loop starts from it. Once a coin's collider is on, the coroutine never touches that coin again. It still follows its holder, because it is parented to the holder's transform when it is spawned.

Take a duration of 0.5, frames of 0.2 seconds and two coins. Today both coins have t at 0.4, 0.8 and 1.2, the last of which `Lerp` clamps to the holder, and both colliders come on in the frame after that. With an interval of 0.25 the first coin goes 0.4, 0.8, 1 and its collider comes on one frame later. The second has arrival time 0.75, so at times 0.2, 0.4, 0.6 and 0.8 its progress is -0.05 over 0.5, which clamps to the start, then 0.3, 0.7 and 1. It becomes collectible one frame after that.

With an interval of 0 the same numbers must come out as before. Every launch time is 0, every arrival time is `animationDuration`, and the loop condition reduces to the present one. I enable the colliders after the `yield return null`, not before it, so they still return on the frame following the final placement. The session's winner marker therefore only changes when somebody sets the interval.

A duration of 0 is a corner worth keeping straight. Today the loop body never runs in that case: the coins stay at the spawn place and their colliders are switched on at once. With no interval that is still what happens, which is why the pass after the loop remains, now covering only the coins that have not been handled. With a positive interval and several coins the loop does run, and the progress helper returns 1 as soon as the arrival time is reached, so it never divides zero by zero. A negative interval would break the arrival order, so the launch time treats it as 0.

Coins that are waiting stay visible at the spawn place. Hiding them would mean deactivating them or reaching into their renderers, and I do not know how the coin prefab reacts to that. A pile that empties one coin at a time also reads well. The celebration as a whole does get longer, by the interval for every coin after the first, and whoever sets the value should expect that. The comments that describe the colliders and the shared progress have to be brought in line as well.

A test should pin three things. With the interval at 0, all coins reach their holders together and become collectible on the same frame. With a positive interval, the first coin's collider is on while the second is still flying with its own off. And destroying the first coin after it lands must not stop the second from arriving and becoming collectible, since that is the failure this arrangement would otherwise invite.

@@ -1,7 +1,8 @@
 /*
  * Celebration marker. On each enable it spawns an optional marker object and flies bonus coins
- * from spawnPlace to their holders over animationDuration. The coins' colliders stay off until the
- * coins arrive. While enabled it listens to GameManager.OnSessionEnded and destroys itself when
+ * from spawnPlace to their holders, each over animationDuration. The coins set off together, or one
+ * after another if coinLaunchInterval is set. A coin's collider stays off until that coin arrives.
+ * While enabled it listens to GameManager.OnSessionEnded and destroys itself when
  * the session ends. OnDestroy then removes the marker and coins it spawned.
  */
 using System;
@@ -19,6 +20,9 @@
     GameObject spawnPlace;
     [SerializeField]
     float animationDuration;
+    // Seconds between the launches of two successive coins. With 0 all coins fly together.
+    [SerializeField]
+    float coinLaunchInterval = 0F;
 
     GameObject[] bonusCoins;
 
@@ -77,37 +81,68 @@
 
             bonusCoins[i].transform.position = spawnPlace.transform.position;
 
-            // Turned off so the coin cannot be collected in flight; turned back on after the loop.
+            // Turned off so the coin cannot be collected in flight; turned back on once it arrives.
             bonusCoins[i].GetComponent<Collider2D>().enabled = false;
 
             bonusCoins[i].transform.SetZToTransformPosition(GlobalSettings.ZPositions.Coin);
 
-            // Parenting makes the coin follow its holder after arrival, while the loop below still
+            // Parenting makes the coin follow its holder after arrival; until then the loop below
             // sets its world position every frame.
             bonusCoins[i].transform.parent = bonusCoinHolders[i].transform;
         }
 
         var time = 0F;
 
-        while (time < animationDuration)
+        // Number of coins that have landed. Coins arrive in launch order, so these are the first ones.
+        var arrived = 0;
+
+        while (time < getArrivalTime(limit - 1))
         {
-            // Time advances before positions are set, so the final frame already uses t of at
-            // least 1: with a duration of 0.5 and 0.2 s frames, t goes 0.4, 0.8, 1.2.
+            // Time advances before positions are set, so a coin's final frame already puts it at its
+            // holder: with a duration of 0.5 and 0.2 s frames, the first coin's t goes 0.4, 0.8, 1.
             time += Time.deltaTime;
 
-            // From the spawn place to the holder in animationDuration; Lerp stops at the holder.
-            for (int i = 0; i < limit; i++)
+            // From the spawn place to the holder; Lerp keeps a waiting coin at the spawn place.
+            // Landed coins are left alone, since they may have been collected already.
+            for (int i = arrived; i < limit; i++)
             {
-                bonusCoins[i].transform.position = Vector3.Lerp(spawnPlace.transform.position, bonusCoinHolders[i].transform.position, time / animationDuration);
+                bonusCoins[i].transform.position = Vector3.Lerp(spawnPlace.transform.position, bonusCoinHolders[i].transform.position, getFlightProgress(i, time));
             }
 
             yield return null;
+
+            while (arrived < limit && time >= getArrivalTime(arrived))
+            {
+                bonusCoins[arrived].GetComponent<Collider2D>().enabled = true;
+                arrived++;
+            }
         }
 
-        for (int i = 0; i < limit; i++)
+        // Coins are left here only if the loop above never ran, as with a duration of 0.
+        for (int i = arrived; i < limit; i++)
         {
             bonusCoins[i].GetComponent<Collider2D>().enabled = true;
         }
+    }
+
+    float getLaunchTime(int index)
+    {
+        // A negative interval counts as 0, so a coin never launches before the previous one.
+        return index * Mathf.Max(0F, coinLaunchInterval);
+    }
+
+    float getArrivalTime(int index)
+    {
+        return getLaunchTime(index) + animationDuration;
+    }
+
+    float getFlightProgress(int index, float time)
+    {
+        if (time >= getArrivalTime(index))
+            return 1F;
+
+        // Negative while the coin is still waiting for its launch.
+        return (time - getLaunchTime(index)) / animationDuration;
     }
 
     int getLimit()
